The pub-sub test only tells us about messages that arrive. If the subscription succeeds and the test message never comes back, nothing is tracked, so a lost message looks just like one still on its way. That is the failure this check should expose.

Track a missing delivery when the test message has not arrived within 30 seconds of its push finishing, or when the connection drops first. Only the message this run sent should count as its delivery. Arrival tracking, its wording, and resubscribing after a disconnect should stay as they are.

On a successful subscription, HandleResult returns the coroutine from MessageQueueService.Push, carrying a TestPubSub stamped with the current time in microseconds. That is the last thing the success path does. The only later evidence is OnMessageReceived, which tracks the arrival and how long it took. If it never runs, no tracked line says so, and the sequence ends with a successful subscription. For a check of end-to-end delivery, the most interesting outcome is the silent one.

The cause is that nothing remembers a message is outstanding. The send time goes into the payload and is then forgotten, so neither the disconnect handler nor anything time-based can tell that a delivery is still owed. I need one piece of state: the send time of the awaited message, or null when none is awaited. A nullable long is enough, because one successful subscription pushes one message, and a disconnect settles the old wait before a new subscription begins. A set of outstanding stamps would also work, but it would hold at most one useful entry.

The state has to be set before the push is created, not after it completes. The message may well arrive while the push coroutine is still finishing, and if I recorded the stamp afterwards, that arrival would go unmatched and a delivered message would later be tracked as missing. The deadline, on the other hand, is best taken once the push has finished. Otherwise a slow push would eat into the allowance and could have its message declared missing the moment it completes.

To wait, I wrap the push in a second coroutine, AwaitDelivery, which steps through the push and passes on whatever it yields, then yields null until the wait is settled or the deadline passes. I could yield the push itself as a nested coroutine, but that relies on the runner unpacking nested enumerators, which stepping through by hand does not add as a new assumption. The loop does rely on the runner resuming a null yield on a later tick. That is probably how it behaves, but it has to be checked, since a runner that spins on null would block for the whole timeout. Taking the push as an argument also lets HandleResult keep creating it where it does now, with the user id it already looks up.

Matching is by send time. The queue belongs to the user, so another session of the same user could probably push its own test message into it, and that must not end this run's wait. OnMessageReceived therefore keeps tracking every message exactly as it does today, and clears the awaited stamp only when the content's SentTimestamp equals it. A message that turns up after the timeout still gets its normal arrival line, which is useful: the two lines together show that it was late, not lost.

A disconnect deserves its own outcome. The subscription starts from the scheduler's current UTC time, so a message sent before the drop is probably not replayed to the new one. Letting the old wait run on would report a timeout when the real cause is already known. OnDisconnected therefore tracks the missing message immediately, clears the stamp and resubscribes as before. The old coroutine then sees that the awaited stamp is no longer its own and ends quietly, even if a new message is already being awaited. If the drop happens while nothing is awaited, only the existing warning is logged.

Take a message sent at 4200 that arrives stamped 5000. Today it is tracked as taking 800, and with the new lines the same text is tracked and the wait ends with nothing further. Now suppose it never arrives and the push finishes when the clock reads 5000. Today nothing more is tracked. With the new lines the deadline is 30005000, and the first check at or past that value tracks that the message sent at 4200 was not received within 30000000 of being pushed. If the connection drops before then, the line says instead that it was not received before the connection was lost.

Some limits remain. A push that throws still ends the coroutine, so no timeout is tracked for it, and a push that never finishes never reaches the deadline. The clock is the scheduler's, so a jump in it would shorten or stretch the wait. The rest of the program injects a newly constructed command and executes it at once, and neither the constructor nor Execute needs to change for this.

Tests should use a controllable scheduler and pin down several cases: an arrival during the push produces no missing line; an arrival with a different SentTimestamp is tracked but leaves the wait open; reaching the deadline exactly tracks one missing line; a disconnect during the wait tracks one line and no later timeout for the same message; and a failed subscription neither pushes nor waits.

@@ -2,8 +2,9 @@
  * Checks pub-sub delivery end to end on the pubsub_test channel. Execute starts a coroutine that
  * subscribes using the scheduler's current UTC time. Once the result is known, HandleResult tracks
  * it and, on success, pushes a TestPubSub stamped with its send time to the current user's queue.
- * When that message arrives, its delivery time is tracked. A disconnect logs a warning and
- * subscribes again.
+ * When that message arrives, its delivery time is tracked. If it does not arrive within the
+ * delivery timeout, or the connection drops first, the missing delivery is tracked instead.
+ * A disconnect also logs a warning and subscribes again.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -18,7 +19,13 @@
 {
     public class InitPubSubTestCommand : ICommand
     {
+        // How long to wait for the test message, counted from the end of its push.
+        private const long DeliveryTimeoutInMicroSeconds = 30L * 1000 * 1000;
+
         private readonly NLog.Log Log = NLog.Log.Logger<InitPubSubTestCommand>();
+
+        // Send time of the test message still on its way, or null when none is awaited.
+        private long? awaitedSentTimestamp;
 
         public InitPubSubTestCommand()
         {
@@ -48,6 +55,13 @@
         private IEnumerator OnDisconnected()
         {
             Log.Warn("PubSubTestCommand - OnDisconnected ()");
+
+            if (awaitedSentTimestamp.HasValue)
+            {
+                // Settled here, so that the old wait does not report a timeout later on.
+                TrackMissingMessage(awaitedSentTimestamp.Value, "before the connection was lost");
+            }
+
             return ConnectAndSubscribe();
         }
         private void OnMessageReceived(MessageQueueMessage<TestPubSub> message)
@@ -55,6 +69,12 @@
             // The tracked time is the arrival timestamp minus the embedded send time; a message
             // stamped 5000 that was sent at 4200 is tracked as taking 800.
             PubSubService.Track($"message received at [{message.Timestamp}] and took [{message.Timestamp - message.Content.SentTimestamp}]");
+
+            // Only the message sent by this run ends the wait; others in the queue do not.
+            if (message.Content.SentTimestamp == awaitedSentTimestamp)
+            {
+                awaitedSentTimestamp = null;
+            }
         }
 
         private IEnumerator HandleResult(bool success)
@@ -64,16 +84,43 @@
             if (success)
             {
                 var userId = Authentication.GetUserContext().user_id;
-                // Returning the push as the continuation coroutine means it starts only after the
-                // result is tracked, and only when subscribing succeeded.
-                return MessageQueueService.Push(userId, "pubsub_test", new TestPubSub
-                {
-                    SentTimestamp = Scheduler.UtcNow.ToUnixTimestampInMicroSeconds()
-                });
+                long sentTimestamp = Scheduler.UtcNow.ToUnixTimestampInMicroSeconds();
+                // Set before the push, so that an arrival while it is still running is matched.
+                awaitedSentTimestamp = sentTimestamp;
+                // Returning the push and the wait as the continuation coroutine means they run only
+                // after the result is tracked, and only when subscribing succeeded.
+                var push = MessageQueueService.Push(userId, "pubsub_test", new TestPubSub { SentTimestamp = sentTimestamp });
+                return AwaitDelivery(push, sentTimestamp);
             }
 
             // A failed subscription yields an empty coroutine, so no test message is sent.
             return Coroutines.Coroutines.Empty();
+        }
+
+        private IEnumerator AwaitDelivery(IEnumerator push, long sentTimestamp)
+        {
+            while (push.MoveNext())
+            {
+                yield return push.Current;
+            }
+
+            long deadline = Scheduler.UtcNow.ToUnixTimestampInMicroSeconds() + DeliveryTimeoutInMicroSeconds;
+            while (awaitedSentTimestamp == sentTimestamp)
+            {
+                if (Scheduler.UtcNow.ToUnixTimestampInMicroSeconds() >= deadline)
+                {
+                    TrackMissingMessage(sentTimestamp, $"within [{DeliveryTimeoutInMicroSeconds}] of being pushed");
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
+        private void TrackMissingMessage(long sentTimestamp, string limit)
+        {
+            awaitedSentTimestamp = null;
+            PubSubService.Track($"message sent at [{sentTimestamp}] was not received {limit}");
         }
 
         public class TestPubSub
